The versioned services provider always looks for its versioned services library in the directory of the assembly that contains it. Tests, side-by-side installs and setups where the integration assembly is loaded from a different place cannot point the provider at the folder that actually holds those libraries. Callers should be able to name that directory when they create the provider. When they name none, behaviour must stay exactly as it is today. A named directory that does not exist should produce a clear log entry rather than an obscure load exception.

Today `InitServicesAssembly` picks a library name from `devEnvVersion`. It then builds the load path in one fixed way: `Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), serviceLibraryName + ".dll")`, passed to `Assembly.LoadFrom` inside a try block. The only input the caller controls is the version. The folder is always wherever the assembly that holds this class happens to live.

That is a real gap. The provider's job is to find the right versioned library and create services from it, and finding it involves two inputs, the version and the location, while only the first can be set. The package start code builds the provider with only a version, and the project starter takes the provider from its project locator. A test constructs it with `new Version(17, 14)` and reads `ServicesAssembly.Location`, so the test can only work when the test binaries sit next to the versioned libraries. With a shadow-copied or otherwise relocated integration assembly, the computed directory can differ from the install folder, and the only thing the provider can do is log a load failure.

I will add a second constructor that takes the version and a services directory. The existing one-argument constructor chains to it with null, so `new VsVersionedServiceProvider(this.devEnvVersion)` and the test constructions keep compiling and keep their meaning. In the new constructor, null, empty or whitespace-only values are normalised to null with `string.IsNullOrWhiteSpace`. "No directory given" then has a single representation, and a caller that passes through an unset configuration string gets the default instead of a path built from an empty string.

I considered other routes the code suggests. One is an environment variable read inside `InitServicesAssembly`. That hides the setting from the constructor and makes tests depend on process-wide state. Another is making the lazy field settable, so a caller injects an already loaded `Assembly`. That bypasses the version-to-library mapping, which is the reason this class exists. A constructor argument keeps the mapping in place and only changes where it looks, and it matches how the version is already supplied.

To keep the path logic in one place, I will add an internal read-only `ServicesDirectory` property. It returns the configured directory when there is one. Otherwise it returns `Path.GetDirectoryName(GetType().Assembly.Location)`, the same expression used today. `InitServicesAssembly` then combines that property with the library name. The property is also useful for diagnostics and tests: they can check where the provider will look without triggering a load. For the default case it carries the same caveat the current expression has. If the assembly's `Location` is unusable, `Path.GetDirectoryName` may throw. Inside `InitServicesAssembly` the property is read within the existing try, so such a failure is still caught and logged as it is now.

For a configured directory, I will check `Directory.Exists` before calling `LoadFrom`. If the directory is missing, I log "Services directory '…' does not exist." and return early from inside the try. `servicesAssembly` stays null, which matches the documented rule that a failed load leaves the field null and the next access tries again. That retry matters more now: if a caller names a directory that a deployment step creates later, a later access can still succeed.

I apply the existence check only to a configured directory. The default path keeps its current behaviour, where a missing file makes `LoadFrom` throw, and that exception is caught and logged with the existing message. Changing the default flow would alter log output nobody asked to change. `System.IO` is already imported for `Path`, so `Directory` needs no new using directive.

Here are two examples. With `new Version(17, 14)` and the one-argument constructor, the present code picks "NmpVersionedServiceProvider16", because 17.14 is at least 16.0. It loads `<directory of this assembly>\NmpVersionedServiceProvider16.dll`. The new code picks the same name, `ServicesDirectory` returns that same directory, and the loaded path is identical. With `new Version(15, 9)` and a configured directory `D:\vsext\services`, the present code has no way to use that folder. The new code picks "NmpVersionedServiceProvider15" and loads `D:\vsext\services\NmpVersionedServiceProvider15.dll`. If `D:\vsext\services` does not exist, it logs the directory message and `ServicesAssembly` returns null.

Versions below 14, such as the 12.0 used in a test, still get no library name. They hit the "Failed to find services assembly name" branch before any directory is consulted, so a configured directory changes nothing for them and `ServicesAssembly` stays null. A relative configured directory is resolved against the current working directory by both `Directory.Exists` and `LoadFrom`. That is consistent, but I will document that callers should pass an absolute path. I do not trim the configured value beyond the whitespace-only check. A path with meaningful trailing characters passes through unchanged to `Path.Combine`.

`CreateService` needs no change, because it goes through `ServicesAssembly` and therefore through the same initialisation. Only the comments need updating. The file header currently says the assembly "sits beside this one", which becomes false when a directory is configured. The inline comment above the path construction says the path comes from the directory of the assembly holding this class. The summary on `InitServicesAssembly` gains a mention of where it looks.

Tests should pin down several things. With only a version, `ServicesDirectory` equals the directory of the provider's own assembly, and the 17.14 load still resolves there. With an explicit directory, `ServicesDirectory` returns it verbatim. Passing null, empty or whitespace gives the default directory. A configured directory that does not exist yields a null `ServicesAssembly` without throwing, and it is retried on the next access. A version of 12.0 with a configured directory still yields null. A test that copies a versioned library into a temporary folder and points the provider there would confirm the load actually comes from the configured location, by comparing `ServicesAssembly.Location` against that folder.

No existing caller changes, no log message that exists today changes its text, and the version-to-library mapping is untouched. The only differences a caller can notice are the new constructor overload, the new `ServicesDirectory` property, and the new log entry for a missing configured directory.

@@ -1,7 +1,8 @@
 /*
- * Loads a version-specific services assembly that sits beside this one, chosen from the
- * development environment version given at construction, and creates service objects from it by
- * type name through reflection. The assembly is resolved lazily on the first ServicesAssembly
+ * Loads a version-specific services assembly, chosen from the development environment version
+ * given at construction, and creates service objects from it by type name through reflection. By
+ * default the assembly is looked for beside this one; a caller may instead name the directory that
+ * holds the versioned assemblies. The assembly is resolved lazily on the first ServicesAssembly
  * access and then cached. A failed load leaves the field null, so each later access tries again.
  * CreateService returns null instead of throwing when the assembly, type or constructor is missing
  * or construction fails.
@@ -17,11 +18,24 @@
     {
         private readonly Version devEnvVersion;
         private static readonly ILogger DbgLogger = LoggerManager.GetLogger("-GaltaVan.Profiler.VsIntegration.VsVersionedServiceProvider");
+        private readonly string servicesDirectory;
         private Assembly servicesAssembly;
 
         internal VsVersionedServiceProvider(Version devEnvVersion)
+            : this(devEnvVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that loads the versioned services assembly from the given directory.
+        /// </summary>
+        /// <param name="devEnvVersion">The development environment version that selects the library.</param>
+        /// <param name="servicesDirectory">The absolute directory that holds the versioned services
+        /// assemblies, or null, empty or whitespace to use the directory of this assembly.</param>
+        internal VsVersionedServiceProvider(Version devEnvVersion, string servicesDirectory)
         {
             this.devEnvVersion = devEnvVersion;
+            this.servicesDirectory = string.IsNullOrWhiteSpace(servicesDirectory) ? null : servicesDirectory;
         }
 
         internal Assembly ServicesAssembly
@@ -31,6 +45,21 @@
                 InitServicesAssembly();
 
                 return this.servicesAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory from which the versioned services assembly is loaded: the configured
+        /// directory if one was given, otherwise the directory of the assembly that holds this class.
+        /// </summary>
+        internal string ServicesDirectory
+        {
+            get
+            {
+                if (this.servicesDirectory != null)
+                    return this.servicesDirectory;
+
+                return Path.GetDirectoryName(GetType().Assembly.Location);
             }
         }
 
@@ -68,7 +97,7 @@
         }
 
         /// <summary>
-        /// Initializes the versioned services assembly.
+        /// Initializes the versioned services assembly from <see cref="ServicesDirectory"/>.
         /// </summary>
         private void InitServicesAssembly()
         {
@@ -90,11 +119,18 @@
             {
                 try
                 {
-                    // The path is built from the directory of the assembly that holds this class.
+                    // The path is built from the configured services directory, or from the
+                    // directory of the assembly that holds this class when none was given.
+                    string directory = this.ServicesDirectory;
+                    if (this.servicesDirectory != null && !Directory.Exists(directory))
+                    {
+                        // The field stays null, so a later access tries again.
+                        DbgLogger.Error("Services directory '" + directory + "' does not exist.");
+                        return;
+                    }
+
                     Assembly guiAssembly = Assembly.LoadFrom(
-                        Path.Combine(
-                            Path.GetDirectoryName(GetType().Assembly.Location),
-                            serviceLibraryName + ".dll"));
+                        Path.Combine(directory, serviceLibraryName + ".dll"));
 
                     if (guiAssembly != null)
                     {
